When the level exit starts, input is locked and the left character walks up to the right one before anything else happens. If something blocks that character, the wait never ends: the screen never fades, the next level never loads and the player has no control to fix it. The exit should always finish. A character that has clearly stopped getting closer to its target should be given up on after a few seconds, adjustable per level, in both the catch-up and the walk into the cave. A blocked catch-up should leave a warning for level designers. Unblocked exits must behave as today.

The weak spot is the catch-up wait in WalkIntoCave. Its only way out is the left character's x reaching the right character's x minus mWaitTargetDistance. Each frame it calls Force on the followSkill and yields, and nothing asks whether the forcing has any effect. If the left character stands below a ledge or behind a prop, the condition stays true for good.

That would be a cosmetic problem if the player could step in, but the routine has already locked input and character switching by then, as the header comment says. The fade, the save and the load of the next level all come after this wait. So one badly placed obstacle turns a finished level into a dead end that the player cannot walk out of.

Take the numbers from the comment above the loop: the right character at x = 10, mWaitTargetDistance at 1, and the left character pinned at x = 6. Today the test is 6 < 9 on every frame, so the loop never ends. With the new check, the first pass records a gap of 4 as the closest so far. Every later pass sees 4 again, which is not below 3.9, so idle time builds up. Once it reaches the default of 3 seconds, the loop breaks and the routine carries on towards the cave.

The simplest alternative is a fixed limit on the whole catch-up. I don't like it, because the time a healthy walk needs depends on how far apart the two characters are when the exit starts. A cap short enough to feel responsive would cut off a long but perfectly good walk, and a generous one would leave a stuck player staring at a frozen scene. Measuring lack of progress separates the two cases directly: a character that keeps closing the distance is never interrupted, however far it has to go.

Another option is to move the left character next to the right one when it gets stuck. That guarantees the formation, but it is a visible jump, and it needs a safe landing spot that this routine has no means of choosing. The formation is only staging for the exit, while the level change is what matters, so going on without it is the smaller harm.

For the catch-up I watch the gap between the two characters and not the left one's own x. If the right character drifts away, for instance on something that moves, the left one could gain ground for ever without getting any nearer, and its own x would look like healthy progress. The gap is exactly what the loop condition is about, so it is the honest measure. For the walk into the cave the target is fixed, so the remaining distance is mCaveStartX minus the character's x.

Jitter needs care. A character pushed against a wall may twitch back and forth, and comparing with the previous frame would count every forward twitch as progress. StuckWatch therefore remembers the closest distance reached so far and only resets its timer when that is beaten by more than MinWalkProgress, which is 0.1. Wobbling between x = 6 and x = 6.05 in the example brings the gap to 3.95 at best, which does not count. Slow but real movement does, because gains add up against the remembered value: at 0.05 units per second the threshold is passed after a little over two seconds, inside the default limit.

The timer adds Time.deltaTime, so it runs on game time. If the time scale drops to zero, nobody can move, but no idle time builds up either, and the character is not declared stuck for a freeze that isn't its fault. Starting the closest distance at float.MaxValue means the first sample always counts as progress, so the full allowance begins after that sample and no special first-frame case is needed.

The limit becomes a public field, mStuckTimeout, because the other timings here, such as FadeDelay, are tuned the same way, and a level with an awkward approach may want a longer allowance. Since it can be set freely, it can also be set badly. Zero would give up on the second pass, before a character has had a chance to start moving. Awake therefore raises anything under half a second to half a second. I don't want zero to mean waiting without limit, since that brings the dead end back through a setting. Levels saved before the field exists should pick up the default of 3 seconds.

The walk into the cave has the same shape: it forces the character until x reaches mCaveStartX, with no other exit. It is less serious, because it runs as its own coroutine for each character and probably isn't what the level change waits for, but a blocked character still gets shoved at an obstacle for as long as the scene lasts. Giving each call its own watch keeps the two characters independent, so the free one keeps walking when the other stops. I log a warning only for the catch-up, where giving up changes how the exit plays out, and I include the gap and the position so that a designer can find the spot.

For an unobstructed exit nothing should change. With the left character starting at 6 and walking steadily, the gap shrinks from 4 to 1, each gain over 0.1 resets the timer, and the loop ends at x = 9 through its original condition. Force is still called once per frame in between. NoDeathCounter, which the death handling sets to zero and the HUD code also increments, keeps its place at the top of WalkIntoCave and its value.

Tests should pin down the pinned character at 6 against 10, which must leave the catch-up after about 3 seconds with one warning, and the free walk, which must end at 9 with none. Beyond those I would check a slow walker at 0.05 units per second, which must not be given up on, a timeout of 0, which must act as 0.5, and one blocked character in the cave walk while the other still reaches mCaveStartX. What still has to be checked in the running game is how a character looks once forcing stops while its follow state remains on.

@@ -1,7 +1,9 @@
 /*
  * Once both characters are inside this trigger and the controlled one is past mValidXPosition, it
  * runs WalkIntoCave a single time. That routine locks input and character switching, walks the
- * left character up to the right one, and then walks both toward mCaveStartX. After FadeDelay it
+ * left character up to the right one, and then walks both toward mCaveStartX. Either walk ends
+ * early for a character that gets no closer to its target for mStuckTimeout seconds, so a blocked
+ * path cannot hold up the level change. After FadeDelay it
  * fades audio and screen in parallel and waits on both flags. It then clears the per-level start
  * keys that LevelStartCaveTrigger reads, saves to the cloud and loads the next level. IsFading is
  * static so other code can see that a fade is under way.
@@ -29,6 +31,18 @@
 	
 	public float FadeDelay = 1f;
 
+	/// <summary>
+	/// Seconds a character may go without getting closer to its walk target before that walk is
+	/// given up. Awake raises it to MinStuckTimeout if it is set lower.
+	/// </summary>
+	public float mStuckTimeout = 3f;
+
+	// With less than this, a character that only needs a moment to start moving counts as stuck.
+	private const float MinStuckTimeout = 0.5f;
+
+	// Smaller gains are taken for jitter against an obstacle, not for walking.
+	private const float MinWalkProgress = 0.1f;
+
 	bool fatherInside = false;
 	bool sonInside = false;
 	
@@ -39,6 +53,9 @@
 	private void Awake()
 	{
 		IsFading = false;
+
+		// Zero or a negative value would give up before the character has taken a step.
+		mStuckTimeout = Mathf.Max(mStuckTimeout, MinStuckTimeout);
 	}
 
 	/// <summary>
@@ -119,6 +136,37 @@
 			// The coroutine runs synchronously up to its first yield, so startedWalking is already
 			// true before the next Update and the walk starts once.
 			StartCoroutine_Auto(WalkIntoCave());
+		}
+	}
+	
+	/// <summary>
+	/// Decides when a walking character has stopped getting closer to its target. It expects the
+	/// remaining distance once per frame.
+	/// </summary>
+	private class StuckWatch
+	{
+		private readonly float timeout;
+		private float closest = float.MaxValue;
+		private float idleTime = 0f;
+
+		public StuckWatch(float timeout)
+		{
+			this.timeout = timeout;
+		}
+
+		public bool IsStuck(float remaining)
+		{
+			// Compared with the closest distance so far, not with the last frame, so that swaying
+			// back and forth does not count as progress.
+			if (remaining < closest - MinWalkProgress)
+			{
+				closest = remaining;
+				idleTime = 0f;
+				return false;
+			}
+
+			idleTime += Time.deltaTime;
+			return idleTime >= timeout;
 		}
 	}
 	
@@ -164,9 +212,19 @@
 		Resources.UnloadUnusedAssets();
 		
 		// If the right player is at x = 10 and mWaitTargetDistance is 1, the left player is forced
-		// to follow until it reaches x ≥ 9.
+		// to follow until it reaches x ≥ 9. The wait is given up if the gap stops closing, because
+		// input is already locked and the player could not free a blocked character.
+		StuckWatch catchUpWatch = new StuckWatch(mStuckTimeout);
 		while (leftPlayer.myTransform.position.x < rightPlayer.myTransform.position.x - mWaitTargetDistance)
 		{
+			float gap = rightPlayer.myTransform.position.x - leftPlayer.myTransform.position.x;
+			if (catchUpWatch.IsStuck(gap))
+			{
+				Debug.LogWarning("Left character is stuck at " + leftPlayer.myTransform.position +
+					", " + gap + " behind the right one. Changing level anyway.", this);
+				break;
+			}
+
 			leftPlayer.followSkill.Force(false);
 			yield return 0;
 		}
@@ -245,13 +303,20 @@
 	}
 
 	/// <summary>
-	/// Keeps forcing the character to follow until its x passes mCaveStartX.
+	/// Keeps forcing the character to follow until its x passes mCaveStartX, or until it has been
+	/// stuck for mStuckTimeout seconds. Each character is watched on its own.
 	/// </summary>
 	IEnumerator CharacterWalkIntoCave(PlatformerController pc)
 	{
 		pc.SetFollow(true);
+		StuckWatch caveWatch = new StuckWatch(mStuckTimeout);
 		while(pc.myTransform.position.x < mCaveStartX)
 		{
+			if (caveWatch.IsStuck(mCaveStartX - pc.myTransform.position.x))
+			{
+				break;
+			}
+
 			pc.followSkill.Force(false);
 			yield return 0;
 		}
